On the Schedule K-1 (504) screen, entries that have been typed but not saved are thrown away without a word. This happens when Add, Edit or Cancel is pressed, when the context menu's reset is used, and when a different beneficiary is deleted. A preparer can lose a whole beneficiary's figures to one stray click. The screen should ask before it discards real changes, and keep the entries as they are if the answer is no. It should not ask when nothing has changed. Blank versus zero amounts, surrounding spaces, and totals the scratch pad has already stored don't count as changes.

The handlers for Add and Edit both call ClearInputScreen without looking at whether a beneficiary is already open. Cancel goes straight to ReloadmdscheduleK1, and its own comment says that this discards unsaved edits and clears the editors. The context menu's reset does the same in one call. Nothing in these handlers compares the editors with what they held when they were opened, so the screen cannot tell an untouched row from one with many amounts typed in.

Delete is a less obvious case. It asks for confirmation, but the question is only about the grid row being deleted. The existing comment there says that the reload also resets the editors. If one beneficiary is open and the user deletes another, the open beneficiary's entries therefore go as well, and the confirmation never mentions that.

I want one check that every discarding handler consults, and I want it to stay quiet when there is nothing to lose. A question on every Cancel would soon be clicked away by habit, which defeats its purpose. So the screen has to remember what each editor held when Add or Edit opened the entries, and compare against that later. Editors() already yields a dictionary of column names to controls, so a second dictionary of column names to strings, mdicOpenedEntries, fits naturally beside it.

The alternative would be a flag set by change events on each editor. That needs a handler wired to every editor, and the flag would also be raised while Edit itself is filling the controls. It would stay raised even if the user typed something and then put the old value back. Comparing values at the moment of the question avoids all three problems, and it costs only one pass over the editors per click.

The check belongs in the click handlers and not inside ReloadmdscheduleK1. The constructor calls ReloadmdscheduleK1 too, and so does Delete once its row is gone. Neither should raise a question about unsaved entries at that point. With CanDiscardEntries called from the handlers, the reload keeps its present meaning. When mstrAction is empty, no Add or Edit is open, so CanDiscardEntries returns true at once.

What counts as a change should follow what Save would store. Save has a special case: when the Value of cboMdBenefiIdno is blank, it stores the typed Text in md_benefi_idno. If the comparison used only EditorValue, a number typed on a new beneficiary and absent from the list could be missed, because EditorValue reads a combo's Value. I move that rule into ColumnValue and have both Save and the comparison use it. Save's update string keeps the same values, since the condition and both results are unchanged.

Amounts need some tolerance. An amount editor can show "0.00" when the row is opened and be blank while it has the focus, although the user has typed nothing. ComparedValue therefore treats a blank amount and a zero amount as the same, and trims surrounding spaces from every value. It recognises an amount by the "double" in its InputMask. FormatAmount is called only on text that is not blank, because the blank test comes first in the condition.

Suppose the user opens a row whose md_benefi_name is "Trust A", changes it to "Trust B" and clicks Cancel. Today the handler reloads and "Trust B" is gone. With the check, mdicOpenedEntries holds "Trust A" and ComparedValue returns "Trust B", so the question appears. If the user answers no, the handler returns before the reload, and the editor still shows "Trust B". By contrast, an amount that is "0.00" at opening and "" at the click compares as "" on both sides, so Cancel reloads without asking, just as it does now.

The timing of the remembered values matters. In Edit, chkMdBenefiOtherInd_CheckedChanged runs last to bring txtMdBenefiOthertype into line with the loaded checkbox, and it can clear that text. RememberEntries therefore has to come after it, or a cleared description would look like something the user did. In Add, RememberEntries runs after ClearInputScreen and before the focus moves to cboMdBenefiIdno. If leaving that combo fills in other fields, those differences count as changes, which I think is right because they are not stored yet. It still has to be checked that leaving it blank on a new beneficiary alters nothing.

The scratch pad is the one place where an editor changes but the row already agrees with it. The pad stores its total in md_fid_504K, and fnScratchPadValue then reads that total back into the line. Without further care, Cancel would warn about a figure that is already stored. So the remembered value for that column is refreshed right after SetEditorValue. Only that column is refreshed, and unsaved typing in any other line still counts as a change.

For Delete, I ask about unsaved entries only when the selected row's key differs from mstrRecordID. If the user deletes the very row that is open, its entries are meant to go with it, and the existing confirmation already covers that. During an Add, mstrRecordID is empty, so any saved row differs from it and the check applies. If the user agrees to discard but then declines the deletion, nothing has been cleared and the entries remain open. The question itself uses talsaNorNew and gblnWarningConfirmInd in the same way as the delete confirmation, and the context menu's reset now goes through cmdCancel_Click so that it cannot drift from Cancel.

Tests should pin down that Cancel straight after Edit asks nothing, and that one changed text, checkbox or non-zero amount does ask. They should also show that answering no leaves mstrAction, mstrRecordID and every editor as they were. Further cases worth covering are a typed number that is not in the list, a total returned by the scratch pad, and deleting the open row as opposed to another one. Finally, saving a row with a typed number should still store that text in md_benefi_idno, because Save now gets it through ColumnValue.

@@ -143,6 +143,54 @@
             else if (objControl is UltraOptionSet) ((UltraOptionSet)objControl).Value = strValue;
             else if (objControl is UltraMaskedEdit && ((UltraMaskedEdit)objControl).InputMask.IndexOf("double") != -1) objControl.Text = BraneNo.InputFieldFmtAmount(strValue).ToString();
             else objControl.Text = strValue;
+        }
+
+        /// <summary>
+        /// What each editor held when Add or Edit opened the entries, by column. It only has a
+        /// meaning while mstrAction is not empty.
+        /// </summary>
+        private Dictionary<string, string> mdicOpenedEntries = new Dictionary<string, string>();
+
+        /// <summary>The string Save stores in an editor's column.</summary>
+        private string ColumnValue(string strColumn, Control objControl)
+        {
+            // When no list item is selected, the typed combo text is what gets stored in
+            // md_benefi_idno.
+            if (strColumn == "md_benefi_idno" && Convert.ToString(cboMdBenefiIdno.Value).Trim() == "") return cboMdBenefiIdno.Text;
+            return EditorValue(objControl);
+        }
+
+        /// <summary>
+        /// An editor's value as it is compared for unsaved changes. A blank and a zero amount are
+        /// the same, because entering and leaving an amount switches between the two.
+        /// </summary>
+        private string ComparedValue(string strColumn, Control objControl)
+        {
+            string strValue = ColumnValue(strColumn, objControl).Trim();
+            if (objControl is UltraMaskedEdit && ((UltraMaskedEdit)objControl).InputMask.IndexOf("double") != -1 && (strValue == "" || BraneNo.FormatAmount(strValue) == 0)) return "";
+            return strValue;
+        }
+
+        /// <summary>Keeps the editors' present values as the ones later changes are measured against.</summary>
+        private void RememberEntries()
+        {
+            mdicOpenedEntries.Clear();
+            foreach (KeyValuePair<string, Control> kvpEditor in Editors())
+                mdicOpenedEntries[kvpEditor.Key] = ComparedValue(kvpEditor.Key, kvpEditor.Value);
+        }
+
+        /// <summary>
+        /// True when the open entries may be cleared: none are open, none were changed, or the
+        /// user agrees to lose the changes.
+        /// </summary>
+        private bool CanDiscardEntries()
+        {
+            if (mstrAction == "") return true;
+            bool blnChanged = Editors().Any(kvpEditor => !mdicOpenedEntries.ContainsKey(kvpEditor.Key) || mdicOpenedEntries[kvpEditor.Key] != ComparedValue(kvpEditor.Key, kvpEditor.Value));
+            if (!blnChanged) return true;
+            talsaNorNew objWarning = new talsaNorNew("Unsaved Changes", "The open beneficiary's entries have not been saved. Are you sure you want to discard them?", 2);
+            objWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>The beneficiaries kept, one grid row each; the numbers of the federal K-1s' beneficiaries to choose from.</summary>
@@ -172,10 +220,12 @@
         /// </summary>
         private void cmdMdSchedulek1Add_Click(object sender, EventArgs e)
         {
+            if (!CanDiscardEntries()) return;
             ClearInputScreen();
             mstrAction = "ADD";
             mstrRecordID = "";
             gbxInputs.Enabled = true;
+            RememberEntries();
             cboMdBenefiIdno.Focus();
         }
 
@@ -185,6 +235,7 @@
         private void cmdMdSchedulek1Edit_Click(object sender, EventArgs e)
         {
             if (dgvMdScheduleK1.CurrentRow == null) return;
+            if (!CanDiscardEntries()) return;
             ClearInputScreen();
             mstrAction = "EDIT";
             mstrRecordID = dgvMdScheduleK1.CurrentRow.Cells["md_fid_504KID"].Value.ToString();
@@ -203,11 +254,16 @@
             // Re-runs the "other" type handling so that txtMdBenefiOthertype is enabled or cleared
             // to match the loaded checkbox.
             chkMdBenefiOtherInd_CheckedChanged(sender, e);
+            // Remembered last, so that what the loading itself changed is not taken for typing.
+            RememberEntries();
         }
 
         private void cmdMdSchedulek1Delete_Click(object sender, EventArgs e)
         {
             if (dgvMdScheduleK1.CurrentRow == null) return;
+            // The reload after a delete clears the editors. The open row's own entries go with
+            // it, but those of another beneficiary are asked about first.
+            if (dgvMdScheduleK1.CurrentRow.Cells["md_fid_504KID"].Value.ToString() != mstrRecordID && !CanDiscardEntries()) return;
             // The confirmation dialog does not return the answer. The code reads
             // BraneNo.gblnWarningConfirmInd after the dialog closes.
             talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this beneficiary's Schedule K-1?", 2);
@@ -224,8 +280,9 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Cancel discards unsaved edits by reloading the grid, which clears and disables the
-            // editors.
+            // Cancel discards unsaved edits, once the user agrees, by reloading the grid, which
+            // clears and disables the editors.
+            if (!CanDiscardEntries()) return;
             ReloadmdscheduleK1();
         }
 
@@ -249,9 +306,7 @@
             string strQuery = "";
             foreach (KeyValuePair<string, Control> kvpEditor in Editors())
             {
-                // When no list item is selected, the typed combo text is what gets stored in
-                // md_benefi_idno.
-                string strValue = kvpEditor.Key == "md_benefi_idno" && Convert.ToString(cboMdBenefiIdno.Value).Trim() == "" ? cboMdBenefiIdno.Text : EditorValue(kvpEditor.Value);
+                string strValue = ColumnValue(kvpEditor.Key, kvpEditor.Value);
                 // This builds one assignment list over every editor, for example
                 // md_benefi_name='x',md_benefi_idno='y', so a single update writes the whole row.
                 strQuery += (strQuery == "" ? "" : ",") + kvpEditor.Key + "='" + BraneNo.FixText(strValue) + "'";
@@ -328,7 +383,12 @@
             {
                 // The line shows the total the pad stored in the row, so the row's Save keeps it.
                 foreach (DataRow drRow in XMLFormConnect.XMLQuery("select md_fid_504KID," + strArr[3] + " from md_fid_504K").Rows)
-                    if (drRow["md_fid_504KID"].ToString() == mstrRecordID) SetEditorValue(objMasked, drRow[strArr[3]].ToString());
+                {
+                    if (drRow["md_fid_504KID"].ToString() != mstrRecordID) continue;
+                    SetEditorValue(objMasked, drRow[strArr[3]].ToString());
+                    // The total is already in the row, so it is not an unsaved change.
+                    mdicOpenedEntries[strArr[3]] = ComparedValue(strArr[3], objMasked);
+                }
                 CalculateRefundMeter();
             }
         }
@@ -452,7 +512,7 @@
         /// The context menu's reset, delete, edit, cancel and save commands call the same code as
         /// the screen's buttons.
         /// </summary>
-        private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) { ReloadmdscheduleK1(); }
+        private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) { cmdCancel_Click(sender, e); }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e) { cmdMdSchedulek1Delete_Click(sender, e); }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e) { }
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e) { fnScratchPadValue(sender, e); }
